MemoryPerformanceUpdater keeps five memory figures as loose fields beside the collection count, although those five are refreshed together at an interval and the count is refreshed on every call. UpdateData also mixes the question of when to refresh with the details of how each figure is gathered. Make it clear in the code which figures belong to the same refresh, and leave UpdateData to deal only with timing. This matters because a figure added later could easily end up with the wrong refresh rule. The displayed numbers, the refresh interval, the forced collection and the public methods must stay as they are.

The class has two kinds of state that look alike. CurrentGcCount is recomputed every time UpdateData runs. ProfilerTotalAllocatedMemory, GcTotalAllocatedMemory, ResidentMemoryUsage, HeapSize and UsedHeapSize change only inside the branch where totalSeconds is greater than MEMORY_UPDATE_INTERVAL_IN_SECONDS, which is 2.0. In the declarations all six are plain private fields, and only a blank line separates the count from the rest. To learn which values share a moment in time, I have to read the body of UpdateData.

That body does two jobs as well. It decides whether a refresh is due and records LastUpdate, then it forces a collection and queries three different sources. The comment on why GC.Collect comes first concerns the meaning of the GC total, not the timing, yet it sits in the middle of the timing code. The cause is simply that the group of five has no name, so there is nothing for a separate method to return.

I give the group a name: a private nested struct, MemorySample, with the same five members and the same types. One field, LastSample, replaces the five loose ones. TakeMemorySample does the collection and fills a sample, and the guarded branch in UpdateData shrinks to recording the time and storing the result. UpdateView then reads the five through LastSample and the count through CurrentGcCount, so the difference in lifetime shows at the point of use too.

I considered pairing each figure with a small delegate that reads it and another that writes it to the view, looping over the pairs. That would mention each figure only once, but the present order of sampling starts with resident memory while the order of writing starts with the profiler total, so a single list would have to change one of them. The sampling order may matter slightly, because anything allocated while reading resident memory can show up in GC.GetTotalMemory(false). The struct lets me keep both orders exactly.

I also leave the two styles of writing to the view alone. Four figures assign to a text property directly, while the two heap sizes go through View.UpdateText. It is tempting to unify them, but UpdateText probably does something beyond a bare assignment, and that would have to be checked first. Swapping one for the other is a behaviour question, not part of this cleanup.

Before the first refresh the five fields hold their default zeros, so UpdateView writes "0" for each. A struct field that has never been assigned is also all zeros, so LastSample gives the same "0" texts without an initialiser or a null check. That is the main reason I prefer a struct to a class here: a class would need an instance created up front or a guard in UpdateView.

Take a call where totalSeconds is 1.5. Today the branch is skipped, the five fields keep their values, and only CurrentGcCount is recomputed; with the new code LastSample is likewise untouched. At exactly 2.0 the strict comparison still skips. At 2.1, suppose resident memory reads 52428800, the heap size 4194304 and the used size 3145728. Today those land in ResidentMemoryUsage, HeapSize and UsedHeapSize and are written as those digits. Afterwards they land in the members of the same names on LastSample, and the same digits reach the same view elements.

One small difference exists if a source throws midway. At present the figures read before the failure are already stored, whereas the new code assigns LastSample only once every read has succeeded, so the previous sample stays whole. The exception still propagates, and LastUpdate is still set beforehand, so the next attempt waits the same interval. The forced collection still happens before CurrentGcCount is computed in the same call, so it continues to count towards the displayed number, and the comment saying so moves along with GC.Collect.

The mediator that creates this updater passes it a view and adds it to its Updaters, and nothing about that changes. A test should pin down that UpdateView before any refresh writes zeros for the five figures, that a call inside the interval leaves them alone while the collection count can still move, and that each figure reaches its own view element. The last point deserves most care, since HeapSize and UsedHeapSize are both uint and swapping them would compile without complaint.

@@ -11,6 +11,18 @@
 {
 	public class MemoryPerformanceUpdater : PerformanceUpdater
 	{
+		/// <summary>
+		/// The statistics that are gathered together, right after one forced collection.
+		/// </summary>
+		private struct MemorySample
+		{
+			public long ResidentMemoryUsage;
+			public uint ProfilerTotalAllocatedMemory;
+			public long GcTotalAllocatedMemory;
+			public uint HeapSize;
+			public uint UsedHeapSize;
+		}
+
 		private readonly CheatsPerformanceMetricsView View;
 		private readonly CheatPerformanceMemory PerformanceMemory;
 
@@ -23,11 +35,10 @@
 
 		private int CurrentGcCount;
 
-		private uint ProfilerTotalAllocatedMemory;
-		private long GcTotalAllocatedMemory;
-		private long ResidentMemoryUsage;
-		private uint HeapSize;
-		private uint UsedHeapSize;
+		/// <summary>
+		/// Most recent sample; all values are zero until the first one is taken.
+		/// </summary>
+		private MemorySample LastSample;
 
 		private DateTime LastUpdate = DateTime.Now;
 
@@ -45,28 +56,35 @@
 			if (totalSeconds > MEMORY_UPDATE_INTERVAL_IN_SECONDS)
 			{
 				LastUpdate = now;
-
-				// Collecting first makes the GC total below reflect only live objects; this forced
-				// collection itself also raises the displayed collection count.
-				GC.Collect();
-				ResidentMemoryUsage = PerformanceMemory.GetResidentMemoryUsage();
-				ProfilerTotalAllocatedMemory = Profiler.GetTotalAllocatedMemory();
-				GcTotalAllocatedMemory = GC.GetTotalMemory(false);
-				HeapSize = Profiler.GetMonoHeapSize();
-				UsedHeapSize = Profiler.GetMonoUsedSize();
+				LastSample = TakeMemorySample();
 	        }
 			CurrentGcCount = GetGarbageCollectionCount() - InitialGcCount;
 		}
 
 		public void UpdateView()
 		{
-			View.ProfilerTotalAllocatedMemoryText.text = ProfilerTotalAllocatedMemory.ToString();
-			View.GcTotalAllocatedMemoryText.text = GcTotalAllocatedMemory.ToString();
+			View.ProfilerTotalAllocatedMemoryText.text = LastSample.ProfilerTotalAllocatedMemory.ToString();
+			View.GcTotalAllocatedMemoryText.text = LastSample.GcTotalAllocatedMemory.ToString();
 			View.GcCollectionCountText.text = CurrentGcCount.ToString();
-			View.TotalResidentSizeText.text = ResidentMemoryUsage.ToString();
+			View.TotalResidentSizeText.text = LastSample.ResidentMemoryUsage.ToString();
 
-			View.UpdateText(View.UsedHeapSize, UsedHeapSize.ToString());
-			View.UpdateText(View.HeapSize, HeapSize.ToString());
+			View.UpdateText(View.UsedHeapSize, LastSample.UsedHeapSize.ToString());
+			View.UpdateText(View.HeapSize, LastSample.HeapSize.ToString());
+		}
+
+		private MemorySample TakeMemorySample()
+		{
+			// Collecting first makes the GC total below reflect only live objects; this forced
+			// collection itself also raises the displayed collection count.
+			GC.Collect();
+			return new MemorySample
+			{
+				ResidentMemoryUsage = PerformanceMemory.GetResidentMemoryUsage(),
+				ProfilerTotalAllocatedMemory = Profiler.GetTotalAllocatedMemory(),
+				GcTotalAllocatedMemory = GC.GetTotalMemory(false),
+				HeapSize = Profiler.GetMonoHeapSize(),
+				UsedHeapSize = Profiler.GetMonoUsedSize()
+			};
 		}
 
 		private int GetGarbageCollectionCount()
